Brightness and field of view are hard to judge blind: dragging their sliders in the settings menu changes nothing on screen until Apply is pressed. Reset to defaults does preview brightness, but its field-of-view branch writes the committed value back to the camera rather than the default. Cancel's field-of-view restore can never fire. The menu should preview both values live as the sliders move, and in game Reset should show the default field of view. Cancel and Back should return to the committed look. Loading the menu should still only show stored values.

Right now the brightness and field-of-view setters, SetBrightness and SetFieldOfView, only copy the slider value into pendingSettings. Nothing reaches RenderSettings.ambientIntensity or Camera.main until ApplyChanges. ResetToDefaults is the one place that previews anything: it sets ambientIntensity from the pending brightness. Its field-of-view block checks that the pending value differs from the committed one and then assigns currentSettings.fieldOfView to the camera. That is the committed value, so the default is never shown.

CancelChanges has the opposite flaw. It sets pendingSettings = currentSettings first and then tests whether pendingSettings.fieldOfView != currentSettings.fieldOfView. After that copy the test is always false, so the camera restore is dead code. Today that hardly matters, because nothing previews field of view. Once the sliders preview it, that restore has to work.

I want a slider move to show brightness at once, and field of view at once when DsGameSettings.settings.inGame is set. That matches the in-game guard ApplyChanges already uses before touching Camera.main. I will put the two previews in small private helpers, PreviewBrightness and PreviewFieldOfView, so the setters and ResetToDefaults share one rule. The setters call them after updating the pending copy. ResetToDefaults calls both helpers unconditionally instead of its current checks. That fixes a second case too: if the player drags field of view to 80 while 65 is committed and then resets, pending and committed are both 65, so a "differs from committed" test would leave the camera at 80. Calling the preview every time avoids that.

CancelChanges must decide whether field of view was previewed before it overwrites the pending copy. I will capture pendingSettings.fieldOfView != currentSettings.fieldOfView into a local first, then copy, then restore the camera to the committed value when that local is true and the game is running. Brightness already goes back to the committed value unconditionally, and that stays. In game the camera always follows the pending value, so equal values mean the camera already shows the committed one. Back in the menu scene calls CancelChanges before hiding the panel, so closing without applying also undoes the preview.

There is a trap in RefreshUI. It assigns slider.value, and Unity's Slider probably raises onValueChanged when that value changes. The menu wires onValueChanged to SetBrightness and SetFieldOfView, so LoadSettings would start pushing the stored brightness and field of view into the scene. That would contradict its documented promise to only show values. I considered switching the refresh methods to assign without notifying. That would also stop the existing side effect where the setters copy the clamped slider value back into pending, which I do not want to change. Instead, a private refreshingUI flag is set around the body of RefreshUI, and the setters skip the preview while it is true. Cancel and reset do their own previews explicitly, so the flag costs them nothing.

ApplyChanges stays as it is. It still compares pending with committed and writes ambientIntensity and the camera, which is harmless now that those may already hold the value. A tidier design would preview every setting, but music and mouse changes have side effects, such as starting the menu AudioSource, that should wait for Apply. The file header and the summaries on CancelChanges and ResetToDefaults describe the old preview rules, so I will reword them. The LoadSettings summary stays true.

Two examples. First, committed brightness is 1 and the player drags the slider to 1.5. Today ambientIntensity stays 1 until Apply. With the change it becomes 1.5 immediately, and Cancel sets it back to 1. Second, in game with committed field of view 90, Reset today writes 90 to the camera. With the change the camera shows 65, and Cancel afterwards sees 65 against 90 and restores 90.

Tests should check several things. Moving the brightness slider changes ambientIntensity before Apply. The field-of-view slider moves Camera.main only when inGame is true. Reset shows 65 in game. Cancel after either kind of preview restores the committed values. LoadSettings with stored values different from the scene leaves ambientIntensity and the camera untouched.

@@ -2,8 +2,10 @@
  * Holds player options in two copies: the committed settings loaded from PlayerPrefs and a pending
  * copy that the menu controls edit. LoadSettings fills both copies and redraws the controls.
  * ApplyChanges writes each changed pending value to PlayerPrefs and to the system it affects, then
- * commits it. CancelChanges and ResetToDefaults replace the pending copy and redraw. Apart from
- * the brightness preview in ResetToDefaults, pending values take effect only in ApplyChanges.
+ * commits it. CancelChanges and ResetToDefaults replace the pending copy and redraw. Brightness
+ * and, in game, field of view are previewed as soon as their pending value changes from a slider
+ * or a reset; CancelChanges puts the committed values back. Other pending values take effect only
+ * in ApplyChanges.
  */
 using TMPro;
 using UnityEngine;
@@ -46,6 +48,12 @@
         private Settings currentSettings;
         private Settings pendingSettings;
 
+        /// <summary>
+        /// True while RefreshUI moves the sliders, so slider callbacks update the pending copy
+        /// without previewing it.
+        /// </summary>
+        private bool refreshingUI;
+
         private struct Settings
         {
             public bool verticalSync;
@@ -173,16 +181,17 @@
         }
         /// <summary>
         /// Discards pending edits and sets ambient intensity back to the committed brightness,
-        /// which undoes a reset preview.
+        /// which undoes a slider or reset preview. In game, a previewed field of view is also
+        /// returned to the committed value.
         /// </summary>
         public void CancelChanges()
         {
+            bool fieldOfViewPreviewed = pendingSettings.fieldOfView != currentSettings.fieldOfView;
             pendingSettings = currentSettings;
 
             RenderSettings.ambientIntensity = pendingSettings.brightness;
 
-            if (pendingSettings.fieldOfView != currentSettings.fieldOfView &&
-                 DsGameSettings.settings.inGame)
+            if (fieldOfViewPreviewed && DsGameSettings.settings.inGame)
                 Camera.main.fieldOfView = currentSettings.fieldOfView;
 
             RefreshUI();
@@ -190,7 +199,8 @@
 
         /// <summary>
         /// Defaults go into the pending copy only and are saved by ApplyChanges. Brightness is
-        /// previewed at once through ambient intensity. The sensitivity default here is a fixed 2.
+        /// previewed at once through ambient intensity and, in game, so is field of view. The
+        /// sensitivity default here is a fixed 2.
         /// </summary>
         public void ResetToDefaults()
         {
@@ -203,11 +213,8 @@
             pendingSettings.brightness = 1f;
             pendingSettings.fieldOfView = 65f;
 
-            RenderSettings.ambientIntensity = pendingSettings.brightness;
-
-            if (pendingSettings.fieldOfView != currentSettings.fieldOfView &&
-                 DsGameSettings.settings.inGame)
-                Camera.main.fieldOfView = currentSettings.fieldOfView;
+            PreviewBrightness();
+            PreviewFieldOfView();
 
             RefreshUI();
         }
@@ -256,18 +263,41 @@
         public void SetBrightness()
         {
             pendingSettings.brightness = brightnessSlider.value;
+            if (!refreshingUI)
+                PreviewBrightness();
         }
 
         public void SetFieldOfView()
         {
             pendingSettings.fieldOfView = fieldOfViewSlider.value;
+            if (!refreshingUI)
+                PreviewFieldOfView();
+        }
+
+        /// <summary>
+        /// Shows the pending brightness at once through ambient intensity.
+        /// </summary>
+        private void PreviewBrightness()
+        {
+            RenderSettings.ambientIntensity = pendingSettings.brightness;
+        }
+
+        /// <summary>
+        /// Shows the pending field of view on the main camera; outside the game nothing changes.
+        /// </summary>
+        private void PreviewFieldOfView()
+        {
+            if (DsGameSettings.settings.inGame)
+                Camera.main.fieldOfView = pendingSettings.fieldOfView;
         }
 
         /// <summary>
         /// Pushes every pending value back onto its control after loading, cancelling or resetting.
+        /// Slider callbacks fired here do not preview.
         /// </summary>
         private void RefreshUI()
         {
+            refreshingUI = true;
             RefreshVerticalSyncUI();
             RefreshFullscreenModeUI();
             RefreshResolutionUI();
@@ -277,6 +307,7 @@
             RefreshMusicVolumeUI();
             RefreshBrightnessUI();
             RefreshFieldOfViewUI();
+            refreshingUI = false;
         }
 
         private void RefreshVerticalSyncUI()
